Starting a job takes more ceremony than it should. The progress object is only handed back through an out parameter, so a start cannot be used as an expression. Running a sequence in the background always means creating the job, optionally attaching a cancellation handler, and starting it as separate steps. Callers should be able to start any job and get its progress as the result. They should also be able to launch a named background job in one call that yields both job and progress, with an optional cancellation handler in place before the start. Existing callers and implementations must keep working unchanged.

`IJob.Start` takes the sequence and returns `void`; the `IJobProgress` arrives through an out parameter. That makes the start a statement with a side variable. It cannot initialise a field, be returned directly from a method or be passed on as an argument. The result a caller nearly always wants is the progress, yet the signature treats it as a by-product.

The background case adds more steps. The factory hands out an `IJob`, the caller then has to subscribe to `Canceled` if it cares, and only then call `Start`. The order matters: if the handler is attached after the start, a cancellation that happens early can slip by unnoticed. Nothing in the interfaces guides a caller to the right order, so each call site has to get it right by itself.

The direct route would be to change `Start` so that it returns the progress, or to put new members on `IJob` and `IJobFactory`. Either one would break the classes that implement these interfaces, which live elsewhere. Default interface members would avoid that, but they need runtime support that I would have to check for every target of the library. Extension methods need nothing from the implementations, because everything they do is expressed through members that already exist. I therefore put a value-returning `Start` beside `IJob` and a `StartBackgroundJob` beside `IJobFactory`.

The new `Start` shares its name with the interface method but has one parameter fewer, so the two do not compete. Take a job `job` and a sequence `s`. Today `job.Start(s)` does not compile against `IJob`, and the caller has to write `job.Start(s, out IJobProgress progress)` and then use `progress`. With the extension in scope, `job.Start(s)` evaluates to that same progress object. The two-argument call still binds to the interface method, so every existing call keeps its meaning.

`StartBackgroundJob` has two results, the job and the progress. Returning only the progress would leave the caller with nothing to call `Cancel` or `Abort` on, and returning the job with an out progress would bring back the awkwardness I want to remove. A tuple would work, but a small immutable class, `StartedJob`, gives both values documented names and can be stored in a field comfortably. It has a `Job` and a `Progress` property and no behaviour of its own.

For example, `factory.StartBackgroundJob("Export", s, OnCanceled)` creates a job named `Export`, subscribes `OnCanceled`, starts the job with `s` and returns a `StartedJob`. The same work today takes a local for the job, a subscription, a start and a second local for the progress. If the handler is left out, it is null. Adding a null delegate to an event subscribes nothing, so no branch is needed.

I do not offer the same shortcut for foreground jobs. Such a job probably executes on the calling thread, so its `Start` may not return until the sequence is finished. The existing comment says the out value is set at the moment the job starts, which means a caller that passes a field can let another thread watch the progress meanwhile. A returned value only arrives after `Start` has returned, which would be too late for that purpose. The out form therefore remains the right one for a start that blocks, and the comments on both forms should say so.

Failures keep their present shape. Neither method looks at `CanStart`, so whatever an implementation does when it cannot start still happens inside its own `Start`, and an exception passes straight through. In `StartBackgroundJob` the caller then has no reference to the job that was created, which seems acceptable because no start succeeded. A caller that wants to inspect or reuse the job before starting it can still go through `CreateBackgroundJob`.

A test with a fake job should check that the value-returning `Start` passes the sequence through and returns the very instance that the fake assigned to its out parameter. For the factory, a test should pin down that the name reaches `CreateBackgroundJob`, that `Job` and `Progress` are the fake's own objects, and that the call works without a handler. The most important case is the order: a fake that raises `Canceled` from inside its `Start` must reach the handler that was passed in. `IJobStorage`, which the core services expose through their `Jobs` property, gains no members and needs no new tests. The overview comment at the top of the file should mention the new ways to start a job.

@@ -2,7 +2,8 @@
  * Defines jobs that run a sequence. A factory creates named background jobs or foreground jobs,
  * and starting a job hands back a progress view of the executed sequence. A storage links jobs to
  * sequences and registers background tasks with a cancellation token. Per-job memory is
- * initialised on demand and exposes a Guid trace aspect id.
+ * initialised on demand and exposes a Guid trace aspect id. Extension methods start a job, or
+ * create and start a background job, in a single expression that returns the progress.
  */
 using torneTec.Veos.Libraries.BuilderTypes.Execution.Sequences;
 using System;
@@ -27,12 +28,27 @@
 
         /// <summary>
         /// The progress object comes back through an out parameter at the moment the job starts.
+        /// Use <see cref="JobStartExtensions.Start"/> to get it as a return value instead, unless
+        /// the start blocks and the progress has to be watched in the meantime.
         /// </summary>
         void Start(ISequence sequenceToExecute, out IJobProgress progress);
 
         void Abort();
 
         void Cancel();
+    }
+
+    public static class JobStartExtensions
+    {
+        /// <summary>
+        /// Starts the job and returns its progress object. The progress is available to the caller
+        /// only after the start has returned.
+        /// </summary>
+        public static IJobProgress Start(this IJob job, ISequence sequenceToExecute)
+        {
+            job.Start(sequenceToExecute, out IJobProgress progress);
+            return progress;
+        }
     }
 
     public interface ICancellableJob : IJob
@@ -45,6 +61,26 @@
         IJob CreateBackgroundJob(string name);
 
         IJob CreateForegroundJob();
+    }
+
+    public static class JobFactoryStartExtensions
+    {
+        /// <summary>
+        /// Creates a named background job and starts it with the given sequence. The optional
+        /// handler is subscribed before the start, so it does not miss an early cancellation.
+        /// </summary>
+        public static StartedJob StartBackgroundJob(
+            this IJobFactory factory,
+            string name,
+            ISequence sequenceToExecute,
+            JobCanceled? canceled = null)
+        {
+            IJob job = factory.CreateBackgroundJob(name);
+            job.Canceled += canceled;
+
+            IJobProgress progress = job.Start(sequenceToExecute);
+            return new StartedJob(job, progress);
+        }
     }
 
     public interface IJobMemoryProvider
@@ -68,6 +104,22 @@
         byte PercentageCompleted { get; }
     }
 
+    /// <summary>
+    /// A job that has been started, together with the progress of its sequence.
+    /// </summary>
+    public sealed class StartedJob
+    {
+        public StartedJob(IJob job, IJobProgress progress)
+        {
+            Job = job;
+            Progress = progress;
+        }
+
+        public IJob Job { get; }
+
+        public IJobProgress Progress { get; }
+    }
+
     public interface IJobStorage
     {
         void AssociateWithSequence(IJob job, ISequence sequenceToExecute);
